Saving a function model sets both preset values back to their defaults, even when the entered numbers are perfectly valid for the newly selected model. Saving the same model again loses them too. Anyone comparing models, or correcting a wrong choice, has to type the presets in again and may not notice they are gone. A preset that still fits the new model's value range should survive the change. One that does not fit should still go back to its default, each channel on its own. Both presets should still be announced as modified, and validation of typed presets should not change.

When the helper has handled a save and the parameter is the function model, the present code replaces the cached model information, retypes both encoder mappings and then passes both preset ids to ResetToDefaultValues. Nothing on that path looks at what the presets contain. The comment above the branch gives the motive: a preset from the old model's range must not remain. That is a sound goal, but a blanket reset goes much further than the goal needs.

The distinction that matters is between a preset that was entered under the old model and a preset that is invalid under the new one. Only the second is a problem. A count of 500 is as good in a range of 0 to 65535 as it is in a signed 16-bit range, and throwing it away costs the user an entry without protecting anything. The branch also does not compare the old model with the new one, so saving the model that is already selected clears the presets in the same way.

Take a stored preset of 500 and a move to a model whose range is 0 to 65535. Today the value is replaced by the parameter's default whatever it was. With the new lines 500 parses, lies between Min and Max, and stays. Now take a stored preset of -10 and the same target model. Today it goes to the default, and it still does, because -10 is below the Min of 0. So the outcome differs only where the old value is usable.

The rule for a usable value already exists in CheckRules: Min and Max of the current model, both inclusive. I do not want a second copy of that comparison in the model change path, since the two could drift apart and a preset might then be kept that the editor would refuse if it were typed. I therefore move the comparison into IsInPresetRange and let both places call it. CheckRules keeps its own parsing, so 70000 is still rejected for a range of 0 to 65535, and 65535 itself is still accepted.

Parsing needs a little care. In CheckRules, text that does not parse becomes 0 and is then judged like any number. That is existing behaviour for typed input and I leave it alone. For a stored value the same leniency would be wrong: an unreadable string would be judged as 0, pass for any range that contains 0, and then remain in the parameter as the unreadable string. CanKeepPreset therefore treats a failed parse as a reason to reset, which matches what happens to such a value today.

Order matters as well. The check has to run against the new model, not the previous one. The branch already assigns FunctionModelInfos before it touches the mappings or the presets, and AdaptPresets takes the place of the old call at the end, so IsInPresetRange reads the refreshed information. If somebody later moved the preset handling above that assignment, the presets would be measured against the old range and practically everything would be kept, so I say in the comment at the call that the range is already the new one.

A kept preset still has to be announced. The file header says the model information also builds the type string shown for presets, so a preset whose number is unchanged may still need to be displayed with another type and range. Whether the editor redraws on parameterModified is something I only infer, but both presets are announced today after a model change, and staying silent for kept ones would be a needless difference for subscribers. AdaptPresets therefore raises the event for a kept preset without writing its value, and uses the null-conditional form so that a missing subscriber does no harm.

For a preset that does not fit, I hand the single id to ResetToDefaultValues instead of writing the default a second time. Its summary says that it sets the parameter back and announces it, which is exactly what is wanted, and it accepts any number of ids, so one is fine. The two outcomes are exclusive, so each preset is announced once per model change. The parameter is looked up twice in the reset case, which is a small price on a path that runs only when a user saves a model.

I considered limiting an out-of-range preset to the nearest bound. That would keep more of the entry in appearance, but 70000 turning into 65535 is a number nobody typed, and it looks deliberate on the screen. The default is recognisable and is what users get today. I also considered skipping the whole branch when the model has not changed. That would cover only the repeated save, would not help someone moving between two models with overlapping ranges, and would alter the mapping step, which is not part of this request.

The two channels are judged separately. With 500 on channel 0 and -10 on channel 1, a move to the range 0 to 65535 keeps the first and resets the second. Treating them as a pair would be simpler to describe, but it would discard a good value because of its neighbour. An id that is not found is skipped, in keeping with the way the other helpers here are described.

Two comments change with the behaviour. The one above the model branch claims that both presets are reset, which is no longer true, so it now describes the choice between keeping and resetting. The file header gains a short statement of the same rule, because it is where a reader learns what saving a model does.

Tests should pin down a preset inside the new range being unchanged, presets exactly at Min and at Max being kept, and presets one below and one above being reset. They should also cover an unreadable stored value going to the default, one valid and one invalid channel in the same save, and a repeated save of the same model leaving valid presets alone. Finally, parameterModified should be seen once for each preset in both outcomes, and CheckRules should give the same answers as before for typed values, including text that does not parse.

@@ -6,6 +6,8 @@
  * presets, to retype the two encoder I/O mappings and to build the type string shown for presets.
  * Saving a reference switch or reference pulse choice translates it into several configuration
  * output parameters, raising parameterModified for each one written.
+ * Saving a function model keeps each preset that lies within the range of the new model; a preset
+ * that does not goes back to its default value. The two channels are judged separately.
  */
 using System;
 using System.Linq;
@@ -72,7 +74,7 @@
                     // Text that does not parse becomes 0 and is checked like any number. Example:
                     // for a model range of 0 to 65535, 70000 is rejected.
                     Int64.TryParse(value.ToString(), out long current);
-                    return FunctionModelInfos.Min <= current && current <= FunctionModelInfos.Max;
+                    return this.IsInPresetRange(current);
             }
 
             return true;
@@ -97,14 +99,17 @@
             if (TM5Helper.SaveValue(this._connectorEditorFrame, this._connectorId, parameterId, value, this.parameterModified))
             {
                 // A model change handled by the helper also refreshes the cache, retypes both
-                // encoder mappings to "std:" followed by the model type, and resets both presets
-                // to their defaults. This way a preset from the old model's range does not remain.
+                // encoder mappings to "std:" followed by the model type, and adapts both presets.
+                // A preset that is valid for the new model is kept, any other one is reset to its
+                // default. This way no preset outside the new model's range remains.
                 if (parameter.Id == Constants.FunctionModelId)
                 {
                     this.FunctionModelInfos = TM5SEnIC0nConstants.FunctionModel[parameter.Value];
 
                     this.AdaptOutput($"std:{this.FunctionModelInfos.Type}", TM5SEnIC0nConstants.Encoder00Id, TM5SEnIC0nConstants.Encoder01Id);
-                    this.ResetToDefaultValues(TM5SEnIC0nConstants.PresetValue0Id, TM5SEnIC0nConstants.PresetValue1Id);
+                    // The cache already holds the new model here, so the presets are compared with
+                    // the new range.
+                    this.AdaptPresets(TM5SEnIC0nConstants.PresetValue0Id, TM5SEnIC0nConstants.PresetValue1Id);
                 }
                 return;
             }
@@ -196,6 +201,27 @@
         }
 
         /// <summary>
+        /// Tells whether a preset lies within the current model's Min and Max, both inclusive.
+        /// </summary>
+        private bool IsInPresetRange(long preset)
+        {
+            return this.FunctionModelInfos.Min <= preset && preset <= this.FunctionModelInfos.Max;
+        }
+
+        /// <summary>
+        /// Tells whether a stored preset may stay as it is under the current model. A stored value
+        /// that does not parse is not taken as 0 here; it cannot be kept. Example: for a model
+        /// range of 0 to 65535, "500" can be kept, while "-10" and "70000" cannot.
+        /// </summary>
+        private bool CanKeepPreset(IParameter parameter)
+        {
+            if (!Int64.TryParse(parameter.Value, out long preset))
+                return false;
+
+            return this.IsInPresetRange(preset);
+        }
+
+        /// <summary>
         /// A parameter that is not found is skipped; otherwise the value is stored and
         /// parameterModified is raised, which expects a subscriber.
         /// </summary>
@@ -256,6 +282,32 @@
                 if (null != parameter)
                 {
                     Tools.ReplaceIOMappingParameter(this._connectorEditorFrame, this._connectorId, parameter.Id, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the listed presets to the current model, each one on its own. A preset within the
+        /// model's range keeps its value, any other one is set back to its default; ids that are
+        /// not found are skipped.
+        /// </summary>
+        private void AdaptPresets(params long[] parameterIds)
+        {
+            foreach (long parameterId in parameterIds)
+            {
+                IParameter parameter = this._connectorEditorFrame.GetConnector(this._connectorId, true).HostParameterSet.GetParameter(parameterId);
+                if (null != parameter)
+                {
+                    if (this.CanKeepPreset(parameter))
+                    {
+                        // The value stays, but the type string shown for it depends on the model,
+                        // so a kept preset is announced as well.
+                        this.parameterModified?.Invoke(parameter, string.Empty);
+                    }
+                    else
+                    {
+                        this.ResetToDefaultValues(parameterId);
+                    }
                 }
             }
         }
